When an answer's colorName changes again before its 150 ms colour blend has finished, the older blend keeps running next to the new one. Both write color, so a quick mark and unmark flickers. A blend in progress also writes over the colour that UpdateColors has just set, and over a colour cleared by a null name. Only the latest colour request should decide what an answer shows: a newer name takes over smoothly from the colour on screen, while UpdateColors and a null name take effect at once and stay. An undisturbed blend should keep its length and look.

The colorName setter stores the new name, raises the change and calls AnimateColor, which is async void. Nothing keeps hold of the running blend, so the setter has no way to tell an earlier one that it is out of date. Each call has its own stopwatch and its own starting colour, and each writes color roughly every 10 ms until its own 150 ms are over.

That would be harmless if the name changed rarely, but the exam page flips an answer between "TextLightGrey" and "QuestionWindowColor" each time it is marked or unmarked. A second tap within 150 ms is easy to make, and then two loops write to the same property.

The older loop does not even finish its own job. It looks up colorName on every pass, so after the second change it blends from its old start toward the new target. Take an answer showing QuestionWindowColor that is marked at 0 ms and unmarked at 100 ms. At 100 ms the first blend has an eased progress of about 0.96, so the answer is nearly light grey, and the second blend starts from there.

Around 110 ms the first loop wakes and blends from QuestionWindowColor to QuestionWindowColor, which gives QuestionWindowColor outright. The second loop is 10 ms in, its eased progress is about 0.19, and it writes a colour that is still about 0.78 of the way to grey. The two values alternate until the first loop ends near 150 ms, and that is the flicker. With the new lines the first loop wakes, finds that it has been superseded and returns without writing, so only the smooth fade from 0.96 down to zero is seen.

UpdateColors suffers in the same way. Suppose it is called 75 ms into a blend. It sets the full target, but the next pass of the loop, at about 85 ms, writes a colour about 0.92 of the way there, and the answer creeps to the target a second time. Its purpose is to show the named colour immediately, so it has to end the blend as well. Afterwards the colour it sets is the last one written until another request comes.

The null case is worse. Setting colorName to null clears color, yet a loop that is still waiting wakes up and calls UIExtensions.GetColor with a null name. What that returns or throws I still have to check, but neither outcome is wanted: either a cleared colour comes back, or an exception escapes from an async void method. Once a null name ends the running blend, that lookup no longer happens.

My fix is a counter of colour requests, m_colorRun. A blend takes the next number when it starts and compares it after every wait; if the numbers differ, it returns before touching color. UpdateColors also advances the counter, and the null branch of AnimateColor simply calls UpdateColors, which already sets null for a null name. Clearing and immediate setting then share one path and cannot drift apart.

A CancellationTokenSource is the obvious alternative, and it would wake the delay immediately. It also means catching the cancellation exception inside an async void method and disposing of a source for every tap, all to save a wait of about 10 ms that does nothing visible. Skipping new requests while a blend runs would be wrong, because the last tap must win. A plain integer is enough as long as the property is set on the UI thread and the code after the delay resumes there. That is probably so, since color is most likely bound to a view, and I do not add locking for it.

The check belongs directly after the await, because that is the only point where other code can run between two passes. The final assignment after the loop is covered too: it is reached only through a pass whose check has just succeeded. If a listener of the color change sets a new name from inside the assignment itself, the older loop still goes to its await and stops there. The new blend starts from whatever color holds at that moment, or from QuestionWindowColor when it is null, so taking over causes no jump.

While rewriting the loop I also take the time only once per pass. At present the condition reads the stopwatch and the body reads it again, so a pass that enters just under 150 ms can compute a progress slightly above 1 and overshoot a little. One elapsedMs value now serves both the bound and the fraction. It starts at 0, so the first write is exactly the starting colour, and at 75 ms the fraction is still 0.5. The length and the step become the named constants ColorBlendMs and ColorBlendStepMs, with the same 150 and 10 as before.

Callers need no change. The colorName setter, the private setter of color and the signature of UpdateColors all stay, and a blend that nobody interrupts still ends on GetColor(colorName). The target is still looked up on each pass, so a named colour whose value changes during a blend is followed as before. The comments on the class and in the setter should say that a newer request stops the older blend, because that is now a promise other code may lean on.

A test should record every value of color through the property change event. Marking and then unmarking within the blend time should give a sequence that, after the second change, only moves toward QuestionWindowColor. Calling UpdateColors in the middle of a blend and waiting well past 150 ms should record nothing after the value it sets. Setting the name to null in the middle of a blend should leave color null after the same wait. A single uninterrupted change should still end exactly on the named colour.

@@ -1,8 +1,9 @@
 /*
  * Represents one answer line on an exam card, with its text, owner card, mark state and colour.
  * Setting colorName to a new value starts AnimateColor, which blends color toward the named colour
- * over 150 ms, while UpdateColors sets the named colour at once. color can only be set inside this
- * class.
+ * over 150 ms, while UpdateColors sets the named colour at once. The latest request wins: a new
+ * colorName or a call to UpdateColors stops a blend that is still running. color can only be set
+ * inside this class.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -59,11 +60,24 @@
                     m_colorName = value;
                     OnPropertyChanged();
                     // AnimateColor is async void and is not awaited, so the setter returns while
-                    // the blend is still running.
+                    // the blend is still running. If the name changes again before the blend ends,
+                    // the new blend takes over from the colour reached so far.
                     AnimateColor();
                 }
             }
         }
+
+        /// <summary>
+        /// Length of one colour blend, and the pause between two of its steps.
+        /// </summary>
+        private const float ColorBlendMs = 150f;
+        private const int ColorBlendStepMs = 10;
+
+        /// <summary>
+        /// Number of the latest colour request. A blend remembers the number it started with and
+        /// stops as soon as this one has moved on, so two blends never write color in turns.
+        /// </summary>
+        private int m_colorRun;
 
         private Color m_color;
         public Color color
@@ -75,32 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Blends color from what is shown now to the colour named by colorName, replacing any
+        /// blend that is still running.
+        /// </summary>
         private async void AnimateColor()
         {
-            // A null name clears the colour at once, without blending.
+            // A null name clears the colour at once, without blending, and UpdateColors also stops
+            // an older blend that would otherwise bring a colour back.
             if (colorName == null)
             {
-                color = null;
+                UpdateColors();
                 return;
             }
 
             // Blends from the current colour, or, when none is set yet, from the colour that
             // GetColor returns for QuestionWindowColor.
             Color from = color ?? UIExtensions.GetColor("QuestionWindowColor");
-            var durationMs = 150f;
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            while (stopWatch.Elapsed.TotalMilliseconds < durationMs)
+            // Taking the next number makes an older blend stop when it wakes up.
+            int run = ++m_colorRun;
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            var elapsedMs = 0f;
+            while (elapsedMs < ColorBlendMs)
             {
+                // The target colour is looked up again on every pass.
+                var a = elapsedMs / ColorBlendMs;
+                color = from.Lerp(UIExtensions.GetColor(colorName), (float)Easing.CubicOut.Ease(a));
+                await Task.Delay(ColorBlendStepMs);
+
+                // Other code can run only during the wait above. If it asked for another colour,
+                // color now belongs to that request and must not be written here.
+                if (run != m_colorRun)
+                {
+                    return;
+                }
+
                 // Progress comes from the stopwatch rather than the loop count, so slow frames do
-                // not stretch the 150 ms; at 75 ms a is 0.5. The target colour is looked up again
-                // on every pass.
-                var a = (float)stopWatch.Elapsed.TotalMilliseconds / durationMs;
-                color = from.Lerp(UIExtensions.GetColor(colorName), (float)Easing.CubicOut.Ease(a));
-                await Task.Delay(10);
+                // not stretch the 150 ms; at 75 ms a is 0.5. It is read once per pass, so a stays
+                // below 1.
+                elapsedMs = (float)stopWatch.Elapsed.TotalMilliseconds;
             }
             color = UIExtensions.GetColor(colorName);
-            stopWatch.Stop();
         }
 
         public ExamCarouselItemAnswer(ExamCarouselItem ow, BaseContentPage content) : base(content)
@@ -108,8 +137,13 @@
             owner = ow;
         }
 
+        /// <summary>
+        /// Sets the named colour at once, or clears it when the name is null. A blend that is still
+        /// running is stopped, so it cannot write over the colour set here.
+        /// </summary>
         public void UpdateColors()
         {
+            m_colorRun++;
             color = (colorName != null ? UIExtensions.GetColor(colorName) : null);
         }
     }
